A boss-slayer event only hands out its four raw times, so every screen that wants to know where the event stands must compare them with the server time by hand and choose its own boundaries. The event should say, for a given server time, whether it is still to come, running, between its end and the reward period, paying out rewards, or over, and how long until that situation ends. Both periods include their first and last moment; if they overlap, the running event takes precedence. Once everything is over, the time left is zero. Existing members keep working unchanged.

Today the class exposes StartTime, EndTime, RewardStartTime and RewardEndTime as plain DateTime properties, and nothing in it relates them to the current moment. The meaning of those four values together, that an event is announced, runs, pauses, pays out and closes, exists only in the heads of whoever reads them. The popup already compares RewardStartTime and RewardEndTime with the current server time itself, and it repeats the comparison against RewardStartTime in more than one spot. Each further screen would have to write the same conditions again and could easily pick a different boundary.

The knowledge belongs with the times, so I want the event to answer two questions: which stage it is in at a given moment, and how much of that stage is left. I model the stages as an enum nested in the class, named Stage, with Upcoming, Running, AwaitingReward, Rewarding and Closed. Nesting keeps such a general word from clashing with any other type in the program. A pair of booleans, one per window, would be smaller, but it could not tell an event that has not begun from one that is finished, and the gap between the two windows would look the same as both.

Both methods take the moment as a parameter instead of fetching it. The callers already hold a server time through the game configuration, and passing it in means one screen can ask both questions about the same instant. It also keeps the methods easy to test with fixed dates. The four properties are DateTime values and carry no offset, so the argument has to be on the same clock; I say so in a comment beside them, because a device's local time would compile just as well and give a wrong stage.

The boundaries need care. The popup treats the reward window as inclusive at both ends, since it accepts a comparison result of zero on either side. I follow that for both windows: Upcoming holds only while the moment is strictly before StartTime, Running up to and including EndTime, AwaitingReward strictly before RewardStartTime, and Rewarding up to and including RewardEndTime. Anything later is Closed.

Take an event that starts on 2024-05-01 at 00:00:00, ends on 2024-05-07 at 23:59:59, opens rewards on 2024-05-08 at 12:00:00 and closes them on 2024-05-15 at 23:59:59. For a server time of 2024-05-08 09:00:00 the present class can only return those four values. With the new methods, GetStage gives AwaitingReward and GetTimeLeft gives three hours. At exactly 2024-05-07 23:59:59 the stage is still Running while the time left is zero, which is the natural result of an inclusive end, so a caller should not read zero as proof that the event is closed.

Nothing in the properties forces the reward window to open after the event ends. If it opens earlier, a single stage has to win, and I let Running win because the checks go through the times in order. When EndTime passes, the stage then moves straight to Rewarding with no waiting stage between. The price is that Rewarding is not an exact substitute for the popup's own reward check during an overlap, so I state the precedence in the method comment and leave that check alone.

GetTimeLeft builds on GetStage rather than repeating the comparisons, so the two cannot disagree about a boundary. Each stage subtracts the moment from the time that ends it, which is never negative given how the stage was chosen. Closed has no end, so it falls to the default branch and returns TimeSpan.Zero.

The change only adds members, so the constructor and the existing properties serve their callers as before, and Reset has nothing new to clear because the stage is computed rather than stored. Tests should pin down each stage, the exact instant of all four times, an event whose windows overlap, and the zero result after RewardEndTime. The class description at the top should mention the new ability too.

@@ -1,13 +1,24 @@
 /*
  * Describes a boss-slayer event: its localized name and description, event and reward time windows
  * parsed from strings, the player's own ranking, and a list of ranking tiers. Reset clears the
- * ranking and every tier's rewarded flag.
+ * ranking and every tier's rewarded flag. For a given server time the event also tells which stage
+ * it is in and how much of that stage is left.
  */
 using System;
 using System.Collections.Generic;
 
 public class BossSlayerEvent
 {
+    // The stages of an event, in the order they follow each other.
+    public enum Stage
+    {
+        Upcoming,
+        Running,
+        AwaitingReward,
+        Rewarding,
+        Closed
+    }
+
     public BossSlayerEvent(string sName, string sNameKey, string sDescription, string sDescriptionKey, string sStartTime, string sEndTime, string sRewardStartTime, string sRewardEndTime)
     {
         Name = sName;
@@ -42,6 +53,8 @@
 
     public string DescriptionKey { get; private set; }
 
+    // The event window and the reward window both include their first and last moment. The times
+    // carry no offset, so compare them only with the server's clock time.
     public DateTime StartTime { get; private set; }
 
     public DateTime EndTime { get; private set; }
@@ -53,6 +66,39 @@
     public int MyRanking { get; set; }
 
     public List<BossSlayerEventRanking> BossSlayerEventRankingList { get; private set; }
+
+    /// <summary>
+    /// Tells which stage the event is in at the given server time. If the reward window opens
+    /// before the event ends, the stage stays Running until EndTime has passed.
+    /// </summary>
+    public Stage GetStage(DateTime serverTime)
+    {
+        if (serverTime < StartTime)
+            return Stage.Upcoming;
+        if (serverTime <= EndTime)
+            return Stage.Running;
+        if (serverTime < RewardStartTime)
+            return Stage.AwaitingReward;
+        if (serverTime <= RewardEndTime)
+            return Stage.Rewarding;
+        return Stage.Closed;
+    }
+
+    /// <summary>
+    /// Returns how long the stage at the given server time still lasts. It is zero at the last
+    /// moment of a window and whenever the event is closed.
+    /// </summary>
+    public TimeSpan GetTimeLeft(DateTime serverTime)
+    {
+        switch (GetStage(serverTime))
+        {
+            case Stage.Upcoming: return StartTime - serverTime;
+            case Stage.Running: return EndTime - serverTime;
+            case Stage.AwaitingReward: return RewardStartTime - serverTime;
+            case Stage.Rewarding: return RewardEndTime - serverTime;
+            default: return TimeSpan.Zero;
+        }
+    }
 
     /// <summary>
     /// Clears the player's ranking and each tier's IsRewarded flag, but keeps the tiers themselves
